A shot can end more than once in a single flight. If it overlaps two enemy colliders in the same step, both trigger contacts deal damage and start the explosion, so one bullet takes twice its damage off the target. The lifetime timer also keeps running after an early hit, and a pooled shot is relaunched on top of whatever velocity it still carries. Each flight should end exactly once, whether by contact, by request or by running out of time, and a reused shot should start clean and not be ended by a leftover timer.

Right now the base class treats every ending as a fresh `StartCoroutine(Explosive(...))`. Start schedules `Explosive(bullet.lifeTime)` and throws away the handle. Every branch of OnTriggerEnter that ends the shot starts `Explosive(0)`, and so does DestroyBullet. Nothing records that the shot is already ending, so nothing stops a second ending from starting.

The clearest harm is in OnTriggerEnter. Say a P-side shot touches two E-tank colliders in the same physics step, for example two overlapping hull colliders. Both contacts reach the `TAGTYPE.E` branch, so TankHit runs twice. Each call does `ChangeHP(-bullet.GetDMG())` and `ChangeTemp(bullet.temp)`. With a GetDMG of 10 the target loses 20 HP and gets the temperature twice, and two `Explosive(0)` coroutines run at once. Contacts that come after the first one are meant to be ignored, because the shot is already over.

The lifetime coroutine is the second problem. A shot with a lifeTime of 3 that hits a wall after 1 second still has `Explosive(3)` pending. ResetBullet only calls Start again, so a shot reused while its object stays active gets a second timer next to the first. The old timer can then end the new flight early.

TankController reuses shots in a known way: when `controller.bullet` is already set it treats the shot as pooled, assigns the new Bullet and calls ResetBullet. That is exactly the path where a leftover timer or a leftover velocity from the last flight shows up. AddForce with `ForceMode.Acceleration` adds to the current velocity. If the Rigidbody still carries the old flight's motion, the new push is added on top of it, and the reused shot leaves in a mix of the old heading and the new one.

My plan is to give the shot a small lifecycle. A private `isSpent` flag marks that this flight has started ending, and a private `Coroutine lifeTimer` holds the pending lifetime timer. One private EndShot does the ending: it returns if the shot is already spent, otherwise it sets the flag, cancels the lifetime timer and starts `Explosive(0)`. Every ending in the class goes through it: the three exits in OnTriggerEnter and DestroyBullet. OnTriggerEnter also returns at the top when the shot is spent, before any tag checks. That guard is what keeps TankHit from running a second time. TankHit stays public and unguarded, because it only applies damage and other code may call it on purpose.

Could I keep the lifetime timer as a direct `StartCoroutine(Explosive(bullet.lifeTime))` and just store its handle? I considered it. The catch is that a timeout would then never mark the shot as spent, so a contact during the timed explosion could still start another one. Instead the timer becomes a small LifeTime coroutine. It waits `WaitForSeconds(time)`, clears its own handle and calls EndShot, so a timeout goes through the same single gate as a hit. It clears the handle before EndShot so that EndShot's StopLifeTimer does not stop the coroutine that is calling it.

This relies on subclasses implementing `Explosive(time)` as "wait `time`, then explode". That is probably true, since `Explosive(0)` is used everywhere as "explode now". It still needs checking in NormalBulletController and ArtilleryBulletController: if either one does real work before its wait, that work now happens at the end of the lifetime and not at launch.

Start and ResetBullet both delegate to a private Launch. Launch stops any pending lifetime timer, clears `isSpent`, applies the same `AddForce(transform.forward * bullet.force, ForceMode.Acceleration)` as today, and keeps the new timer's handle. On top of that, ResetBullet zeroes `velocity` and `angularVelocity` before launching, so a reused shot starts from rest. I keep the zeroing out of Start so a first launch behaves exactly as it does now. I leave Start public and non-virtual with the same name, because Unity calls it by name and existing code may too. If ResetBullet ever runs before Unity's first Start, which probably does not happen on the pooled path, Start's Launch cancels the timer ResetBullet started, so there is still only one timer.

Take the two examples again under the new code. For the double contact, the first E-tank contact runs TankHit once and EndShot sets `isSpent`. The second contact returns at the top, so the target loses 10 HP, not 20, and one `Explosive(0)` runs. For the reuse case, when the 3-second shot hits at 1 second EndShot stops its LifeTime coroutine. Later ResetBullet zeroes the motion, clears the flag and starts one new 3-second timer, so nothing from the first flight can end the second.

ArtilleryBulletController defines its own `public void OnTriggerEnter` and starts `Explosive(0)` directly, so my guard does not cover its own contacts. That class is a separate concern and I leave it alone. It does call `DestroyBullet()` on other shots it meets, and DestroyBullet is now idempotent, so an artillery round striking a shot that is already ending no longer starts a second explosion on it. The DestroyBullet summary gets a sentence saying calls after the shot is spent do nothing. I also update the file header and the ResetBullet summary, since the summary describes the old behaviour of starting another timer.

Some edge cases remain. StopCoroutine on a handle whose coroutine has already finished is harmless, and a deactivated object drops its coroutines anyway. If a previous `Explosive(0)` were somehow still running when ResetBullet is called, Launch does not stop it. That only matters if pooling reuses an object before its explosion finishes, which probably does not happen but is worth checking in the pool. Rebound is untouched: it is private and its use of the first contact normal is unrelated to when a shot ends.

A play-mode test should check four things. First, two overlapping opposite-side tank triggers entered in one step reduce HP by exactly one GetDMG and call ChangeTemp once. Second, a shot that hits at time 1 with a lifeTime of 3 is not exploded again at time 3. Third, after ResetBullet the Rigidbody's velocity right after launch comes only from the new push, and the shot lives a full lifeTime from that moment. Fourth, calling DestroyBullet twice starts only one explosion.

@@ -2,7 +2,8 @@
  * Base for projectiles: on start it pushes the body forward by bullet.force and schedules
  * Explosive after bullet.lifeTime, so a shot that touches nothing still ends. Trigger contacts
  * pass damage and temperature to opposite-side tanks through TankHit and end the shot through the
- * subclass's Explosive.
+ * subclass's Explosive. Each flight ends once: the first ending cancels the lifetime timer, and
+ * later contacts or end requests are ignored until ResetBullet launches the shot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,47 @@
     public BULLETTYPE type;
     public bool isPassTele = true;
 
+    // Set once this flight has started ending; later contacts and end requests are ignored
+    // until the shot is launched again.
+    private bool isSpent = false;
+    // The pending lifetime timer of the current flight, kept so an earlier end can cancel it.
+    private Coroutine lifeTimer;
+
 
     public void Start()
     {
+        Launch();
+    }
+
+    /// <summary>
+    /// Launches the shot again for reuse: clears the motion left from the previous flight, then
+    /// re-applies the push and restarts the lifetime timer in place of any pending one.
+    /// </summary>
+    public void ResetBullet()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        Launch();
+    }
+
+    private void Launch()
+    {
+        StopLifeTimer();
+        isSpent = false;
         // ForceMode.Acceleration ignores the Rigidbody's mass, so a given force yields the same
         // speed change for any shot.
         gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * bullet.force, ForceMode.Acceleration);
 
-        StartCoroutine(Explosive(bullet.lifeTime));
+        lifeTimer = StartCoroutine(LifeTime(bullet.lifeTime));
     }
 
-    /// <summary>
-    /// Re-runs Start, re-applying the push and starting another lifetime timer.
-    /// </summary>
-    public void ResetBullet()
+    private IEnumerator LifeTime(float time)
     {
-        Start();
+        yield return new WaitForSeconds(time);
+        // Cleared first so EndShot does not stop the coroutine that is calling it.
+        lifeTimer = null;
+        EndShot();
     }
     private void Rebound(Collision collision)
     {
@@ -43,6 +69,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A spent shot is already ending; a further contact in the same flight must not hit again.
+        if (isSpent) { return; }
         // va cham voi item
         if (TagHandle.Instance.GetGameObjectType(other.gameObject.tag) == TAGTYPE.ITEM) { return; }
         // Shots of side E ignore E tanks and hit P tanks; other shots do the reverse. Any non-item
@@ -57,7 +85,7 @@
             else if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.P)
             {
                 TankHit(other.gameObject);
-                StartCoroutine(Explosive(0));
+                EndShot();
                 return;
             }
         }
@@ -71,13 +99,13 @@
             else if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
             {
                 TankHit(other.gameObject);
-                StartCoroutine(Explosive(0));
+                EndShot();
                 return;
             }
         }
 
 
-        StartCoroutine(Explosive(0));
+        EndShot();
     }
     public void TankHit(GameObject tankObject)
     {
@@ -90,11 +118,29 @@
     public abstract IEnumerator Explosive(float time);
 
     /// <summary>
-    /// Call this function from child bullets if need for destroy the bullets
+    /// Call this function from child bullets if need for destroy the bullets.
+    /// A flight ends only once; calls after the shot is spent do nothing.
     /// </summary>
     public void DestroyBullet()
     {
+        EndShot();
+    }
+
+    private void EndShot()
+    {
+        if (isSpent) { return; }
+        isSpent = true;
+        StopLifeTimer();
         StartCoroutine(Explosive(0));
+    }
+
+    private void StopLifeTimer()
+    {
+        if (lifeTimer != null)
+        {
+            StopCoroutine(lifeTimer);
+            lifeTimer = null;
+        }
     }
 
     public virtual void SoundFire()
